Steering toward the edge of the play area behaves badly. Once the camera target gets more than 40 units from every sector, it snaps back to wherever the rig currently is. The camera then stops dead instead of stopping at the edge. Holding a diagonal also stops it, because the snap throws away the sideways part of the move along with the outward part.

The wanted behaviour:
- Near the edge, outward movement slows down smoothly.
- The camera can slide along the edge or turn back inward.
- The allowed distance and the width of the slow-down zone can be set in the inspector instead of being a fixed 40.

Today Update moves the target and then checks it against the sectors. In free steering it adds a step to targetPosition: the camera-relative input direction, times movementSpeed, times the curve value, times unscaled delta time. In a locked glide it eases the target toward focusTarget. Either way, it then finds the distance from the target to the nearest sector centre. If that distance is above 40, it sets targetPosition to transform.localPosition._xz(), the rig's current position.

The rig itself eases toward the target with lerpT, so it always trails behind. When the target crosses 40 units, it jumps back onto the trailing rig. For that frame the rig is easing toward its own position and stands still. Each new frame of held input pushes the target out again from the rig's position, and it is reset again each time it crosses 40. The edge therefore feels like a wall that stops the camera a few units short, depending on how far the rig was lagging. It does not feel like a boundary.

The reset also replaces the whole vector. Take a sector at the origin and the target at (40.5, 0.4) after a diagonal step. The distance is about 40.502, so the check fires and the target becomes the rig's position. The sideways 0.4 is lost along with the outward 0.5, so the camera cannot move along the edge either. The number 40 is written inline, so a planet with differently sized sectors cannot change it.

There are two ways to fix this. One is to keep the reset and only make 40 configurable, but that leaves the stall. The other is to put the target on the closest allowed point instead of discarding it. I take the second.

Every sector allows the same radius, so the allowed area is a union of equal discs. For a point outside all of them, the closest point of that union lies on the disc whose centre is nearest. The distance to each disc is the centre distance minus the same radius. So the projection only needs the nearest centre, which the loop already finds. In the example above, (40.5, 0.4) at distance 40.502 scales by 40 / 40.502 to about (39.998, 0.395). Most of the sideways movement survives, so holding a diagonal glides along the rim.

A hard clamp alone would still make the camera hit the rim at full speed. So I also want a band just inside the limit where outward movement fades. That needs two serialized floats in the style of lerpSpeed. maxSectorDistance defaults to 40, so an unconfigured scene keeps today's radius. boundarySoftness defaults to 5.

For movement in the band, I split the step into a radial part, along the direction from the nearest centre to the target, and the rest. Only a positive radial part is scaled. The factor is (maxSectorDistance − distance) / boundarySoftness, clamped to 0–1. Inward and tangential movement keep full speed, so the player can always turn back or slide. Take a target at (37, 0) with a step of (0.4, 0). The inner edge is 35, so the factor is 0.6 and the step shrinks to (0.24, 0). A diagonal step of about (0.283, 0.283) becomes about (0.170, 0.283). Under the current lines both steps apply unchanged until the target crosses 40, and then the whole target snaps back.

Both new operations need the nearest sector centre and its distance, so I factor that into one lookup that returns false when there is no planet or sector list. In that case the clamp returns the rig's current position. This matches today's float.MaxValue path, where the target is held where the rig is. It also means the reset input with no planet still targets the origin and is then held. The resistance step returns the step unchanged when there is no sector, because the clamp handles that case.

The clamp replaces the old check at the same point in Update. It therefore still runs in both free steering and a locked glide, just as the check did. Glide targets come from sectors and tiles, so they normally lie inside the area and are untouched. The resistance applies only to free steering, because a glide is not player input and should not slow near the edge.

The example comment above the step now reads as the step before edge resistance, so that comment needs adjusting. The comment about closestDist staying at float.MaxValue goes away with the loop it describes. The class header gets a sentence about the boundary, because the header describes what Update does each frame.

Values set in the inspector need a sanity rule. A negative maxSectorDistance would make no sense. A softness wider than the radius would put the inner edge below zero, so every target would be slowed and could sit at distance zero. I clamp both in OnValidate: the distance to at least zero, and the softness to between zero and the distance. The resistance helper also returns early when the distance is not positive, so runtime values cannot cause a division by zero.

With a softness of zero, the factor is set to zero instead of dividing. The inner edge then equals the limit. Any target beyond the limit loses its outward step and is projected back, which is a plain hard clamp.

Nearest-sector switching needs a thought. Where two discs overlap, the nearest centre can change from one frame to the next. Both the resistance and the clamp follow whichever centre is nearest in that frame. Inside the overlap the distance to the nearer centre is smaller, so the band there is the band of that disc. I expect this to feel continuous, because the radial direction only flips where the two centres are equally far away.

Callers are unaffected. FocusTileController and SectorSinkAnimation call MoveAndLockToGameObject and UnlockMovement with the same signatures, and MoveToSector and CurrentZoom are unchanged. The HUD tests check that the rig settles within 0.1 of a sector after a move, and a sector centre is always inside the area.

A new test should cover three things. First, push the target far outward along one axis from a single sector at the origin and check that the rig settles at about maxSectorDistance rather than short of it. Second, hold a diagonal at the rim and check that the tangential coordinate keeps changing. Third, check that with no planet the target is held at the rig's position.

@@ -4,7 +4,9 @@
  * unscaled time, so the camera keeps moving while Time.timeScale is 0. MoveAndLockToGameObject
  * switches from free steering to a locked glide toward a point and fires a callback on arrival.
  * The glide lasts until UnlockMovement restores free steering. Sector cycling, sector destruction
- * and the reset input retarget the rig to a sector's position.
+ * and the reset input retarget the rig to a sector's position. Targets are kept within
+ * maxSectorDistance of the nearest sector: outward steering slows in a band of boundarySoftness
+ * before that edge, and a target beyond it is pulled back onto the edge instead of stopping.
  */
 using Norrevel;
 using Norrevel.Universe;
@@ -39,6 +41,16 @@
         /// every 0.1 seconds of unscaled time.
         /// </summary>
         [SerializeField] float lerpSpeed = 10f;
+        /// <summary>
+        /// Farthest distance, in world units on the xz plane, that the target position may lie
+        /// from the nearest sector's centre. A target beyond it is moved back onto that edge.
+        /// </summary>
+        [SerializeField] float maxSectorDistance = 40f;
+        /// <summary>
+        /// Width of the band inside maxSectorDistance in which outward steering slows down. At the
+        /// inner side of the band outward speed is unchanged; at the edge it reaches zero.
+        /// </summary>
+        [SerializeField] float boundarySoftness = 5f;
 
         [Space]
         [Header("OUT")]
@@ -86,6 +98,13 @@
 
         [SerializeField]
         EventFocusController focusController;
+
+        void OnValidate()
+        {
+                // The band cannot be wider than the allowed distance itself.
+                maxSectorDistance = Mathf.Max(0f, maxSectorDistance);
+                boundarySoftness = Mathf.Clamp(boundarySoftness, 0f, maxSectorDistance);
+        }
 
         void Awake()
         {
@@ -227,11 +246,14 @@
                         // Normalising keeps only the direction, so diagonal input is not faster;
                         // the curve alone sets how fast.
                         var adjustedDirection2d = adjustedDirection._xz().normalized;
-                        // Example: speed 20, curve value 1 and a 0.02 s frame move the target by
-                        // 0.4 units.
-                        targetPosition += adjustedDirection2d * movementSpeed.Value
+                        // Example: speed 20, curve value 1 and a 0.02 s frame give a step of 0.4
+                        // units before edge resistance.
+                        var step = adjustedDirection2d * movementSpeed.Value
                                                  * movementSpeedMappingCurve.Evaluate(movementInput.magnitude)
                                                  * Time.unscaledDeltaTime;
+                        // Near the edge of the allowed area only the outward part of the step is
+                        // slowed, so the rig can still slide along the edge or turn back.
+                        targetPosition += ResistOutwardMovement(targetPosition, step);
                 }
                 else
                 {
@@ -250,29 +272,9 @@
                         }
                 }
 
-                // With no planet or sector list this stays at float.MaxValue, so the check below
-                // holds the rig where it is.
-                var closestDist = float.MaxValue;
-
-                if (Planet.Current != null && Planet.Current.PlanetSectors != null)
-                {
-                        foreach (var sector in Planet.Current.PlanetSectors)
-                        {
-
-                                var dist = Vector2.Distance(sector.transform.position._xz(), targetPosition);
-                                if (dist < closestDist)
-                                {
-                                        closestDist = dist;
-                                }
-                        }
-                }
-
-                // A target more than 40 units from every sector is reset to the rig's current
-                // position, which stops steering past that distance.
-                if (closestDist > 40)
-                {
-                        targetPosition = transform.localPosition._xz();
-                }
+                // A target beyond maxSectorDistance from every sector is moved onto the edge of
+                // the nearest sector's area, so steering slides along the edge instead of stopping.
+                targetPosition = ClampToSectorBounds(targetPosition);
 
                 // set new objectt position
                 transform.localPosition = Vector2.Lerp(transform.localPosition._xz(), targetPosition, lerpT)._x0y();
@@ -312,6 +314,73 @@
                 GlobalEvents.PublishNormalizedZoomValue(MathHelper.normalize(minZoomValue.Value, maxZoomValue.Value, currentZoom));
         }
 
+        /// <summary>
+        /// Finds the sector centre on the xz plane closest to point. Returns false when there is
+        /// no planet, no sector list or no sector in it.
+        /// </summary>
+        private bool TryFindNearestSector(Vector2 point, out Vector2 center, out float distance)
+        {
+                center = default;
+                distance = float.MaxValue;
+                if (Planet.Current == null || Planet.Current.PlanetSectors == null)
+                        return false;
+
+                var found = false;
+                foreach (var sector in Planet.Current.PlanetSectors)
+                {
+                        var sectorCenter = sector.transform.position._xz();
+                        var dist = Vector2.Distance(sectorCenter, point);
+                        if (dist < distance)
+                        {
+                                distance = dist;
+                                center = sectorCenter;
+                                found = true;
+                        }
+                }
+                return found;
+        }
+
+        /// <summary>
+        /// Returns point unchanged while it lies within maxSectorDistance of a sector, otherwise
+        /// the closest point on the edge of the allowed area.
+        /// </summary>
+        private Vector2 ClampToSectorBounds(Vector2 point)
+        {
+                // Without a planet or sectors there is no area to clamp to, so the rig is held
+                // where it is.
+                if (!TryFindNearestSector(point, out var center, out var distance))
+                        return transform.localPosition._xz();
+                if (distance <= maxSectorDistance)
+                        return point;
+                // Every sector allows the same distance, so the nearest centre also gives the
+                // nearest point of the whole area.
+                return center + (point - center) / distance * maxSectorDistance;
+        }
+
+        /// <summary>
+        /// Scales down the outward part of step inside the boundarySoftness band, reaching zero at
+        /// maxSectorDistance. Inward and sideways movement keep their full length.
+        /// </summary>
+        private Vector2 ResistOutwardMovement(Vector2 position, Vector2 step)
+        {
+                if (!TryFindNearestSector(position, out var center, out var distance))
+                        return step;
+                var innerEdge = maxSectorDistance - boundarySoftness;
+                if (distance <= innerEdge || distance <= 0f)
+                        return step;
+
+                var outward = (position - center) / distance;
+                var outwardAmount = Vector2.Dot(step, outward);
+                if (outwardAmount <= 0f)
+                        return step;
+
+                // 1 at the inner side of the band, 0 at maxSectorDistance and beyond.
+                var factor = boundarySoftness > 0f
+                        ? Mathf.Clamp01((maxSectorDistance - distance) / boundarySoftness)
+                        : 0f;
+                return step - outward * outwardAmount * (1f - factor);
+        }
+
         public void OnMove(InputAction.CallbackContext context)
         {
                 var mv = context.ReadValue<Vector2>();
